In `MMCCreateBuilder`, the read-only getters `AutoSelection`, `DistTolerance`, `SourceFace` and `TargetFace` each spell out the same steps: look up the builder handle, call the native entry, check the status, and turn the returned pointer into a tag. Only the native entry and the resulting wrapper type differ, yet a reader has to compare four copies to see that, and a correction to the shared steps has to be made four times. Please have those steps stated once. Returned objects, exceptions and the order of native calls must stay exactly as they are for callers.

The four getters that return an object owned by the builder are nearly the same code. After `JAM.StartCall()`, each one declares an `IntPtr returnValue`, passes `JAM.Lookup(Tag)` and that variable to its own native entry, and compares `errorCode` with 0. On a non-zero status it throws `NXException.Create(errorCode)`. Otherwise it passes the pointer through `JAM.Lookup` a second time and gives the result to `NXObjectManager.Get`.

What really differs is small. `AutoSelection` passes the type name "NXOpen.SelectDisplayableObjectList", the two face getters pass "NXOpen.SelectIParameterizedSurface", and `DistTolerance` passes no type name and casts to `Expression`. Those differences are the interesting part of each getter, and today they sit at the end of a block of repeated plumbing. The comments show the strain too: `SourceFace` explains its pointer conversion by referring back to `AutoSelection`, so a reader has to jump between properties to understand one.

I want one private method that takes the native getter, makes the call, checks the status and returns the `Tag`. The four entries have the same signature, an `IntPtr` builder and an `out IntPtr`, with an `int` status as the result. A small private delegate, `NativeObjectGetter`, can therefore describe all of them. The built-in `Func` types cannot express an `out` parameter, so a declared delegate type is necessary. I call the method `GetNativeObjectTag`, because a tag is exactly what it hands back.

I considered letting the shared method go further and return the finished object, with the type name as a parameter. That does not suit `DistTolerance`, which uses the `NXObjectManager.Get` overload without a name. I would need either a second method or a null name with a branch on it, and I do not know that a null name behaves like the shorter overload. Stopping at the tag avoids that question and keeps each wrapper type visible in the property that returns it.

A narrower option is to share only the `errorCode` test. That would replace two lines in each getter with one and leave the pointer variable and both lookups repeated, so most of the duplication would survive. The opposite extreme, forcing every accessor through one mechanism, would need further delegate types for entries whose parameters are not an `out IntPtr`. The four object getters form a natural group, and I keep the work to them.

I leave `JAM.StartCall()` in each getter instead of moving it into the shared method. It marks where a property access begins, and the comment in `AutoSelection` describes it as something getters do with no argument. Keeping it there means the first thing each property does is unchanged, and the shared method does not have to decide how a call is started. Its summary says that the caller must have started the call, so a future user of the method does not miss that.

The order of operations matters, since this is native interop. Take a status of 0 from `JA_MMCCREATE_BUILDER_get_source_face`. At present the getter starts the call, looks up the builder, calls the entry, looks up the returned pointer and asks `NXObjectManager.Get` for a `SelectIParameterizedSurface`. With the shared method the same steps run in the same order; the only additional work is creating a delegate before the builder lookup. That allocation is small beside a native call and a managed object lookup, so I see no reason to cache the delegates.

Now take a status of 5 from `JA_MMCCREATE_BUILDER_get_dist_tolerance`. At present the getter throws the exception that `NXException.Create(5)` builds, and the second `JAM.Lookup` is never reached. In the new form `GetNativeObjectTag` throws the exception built from the same 5 before it touches the pointer, and the getter passes it on because it catches nothing. The stack trace gains one frame, but the exception itself is created in the same way.

Callers obtain the builder through `CreateMmcCreateBuilder` on the mesh control collection and then read these properties. The property names and return types stay as they are, and both the delegate and the method are private, so that code is not affected. The comments do need attention: the explanation of the pointer-to-tag conversion belongs with the shared method, while the notes about type names and about changing the tolerance through the returned expression stay with their getters.

Tests for this need a running session with the native library, so I would check the behaviour there. The useful cases are that each of the four properties returns an object of its declared type, and that `SourceFace` and `TargetFace` still return separate selections. The last one matters most, because the two getters now differ only in the entry they name, and a copied name would compile without complaint. A failing status should also still surface as an `NXException` from the property.

@@ -116,14 +116,9 @@
                 // Getters start the call with no argument; this selection list has no setter, so
                 // callers work with the returned list instead of replacing it.
                 JAM.StartCall();
-                IntPtr returnValue;
-                int errorCode = JA_MMCCREATE_BUILDER_get_auto_selection(JAM.Lookup(Tag), out returnValue);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
-                // The native call yields a raw IntPtr, not a Tag, so JAM.Lookup turns it into a
-                // tag first; the type name string tells NXObjectManager which wrapper class to
-                // build.
-                return (NXOpen.SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(returnValue), "NXOpen.SelectDisplayableObjectList");
+                Tag autoSelection = GetNativeObjectTag(JA_MMCCREATE_BUILDER_get_auto_selection);
+                // The type name string tells NXObjectManager which wrapper class to build.
+                return (NXOpen.SelectDisplayableObjectList)NXObjectManager.Get(autoSelection, "NXOpen.SelectDisplayableObjectList");
             }
         }
         #endregion
@@ -138,14 +133,11 @@
             get
             {
                 JAM.StartCall();
-                IntPtr returnValue;
-                int errorCode = JA_MMCCREATE_BUILDER_get_dist_tolerance(JAM.Lookup(Tag), out returnValue);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
+                Tag distTolerance = GetNativeObjectTag(JA_MMCCREATE_BUILDER_get_dist_tolerance);
                 // Unlike the selection getters, no type name is passed here and the result is cast
                 // to Expression; with no setter, the tolerance is changed through the returned
                 // expression.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(returnValue));
+                return (NXOpen.Expression)NXObjectManager.Get(distTolerance);
             }
         }
         #endregion
@@ -290,13 +282,9 @@
             get
             {
                 JAM.StartCall();
-                IntPtr returnValue;
-                int errorCode = JA_MMCCREATE_BUILDER_get_source_face(JAM.Lookup(Tag), out returnValue);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
-                // Same IntPtr-to-tag lookup as AutoSelection, but the wrapper built here is a
-                // SelectIParameterizedSurface for the source side.
-                return (NXOpen.SelectIParameterizedSurface)NXObjectManager.Get(JAM.Lookup(returnValue), "NXOpen.SelectIParameterizedSurface");
+                Tag sourceFace = GetNativeObjectTag(JA_MMCCREATE_BUILDER_get_source_face);
+                // The wrapper built here is a SelectIParameterizedSurface for the source side.
+                return (NXOpen.SelectIParameterizedSurface)NXObjectManager.Get(sourceFace, "NXOpen.SelectIParameterizedSurface");
             }
         }
         #endregion
@@ -311,13 +299,10 @@
             get
             {
                 JAM.StartCall();
-                IntPtr returnValue;
-                int errorCode = JA_MMCCREATE_BUILDER_get_target_face(JAM.Lookup(Tag), out returnValue);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
+                Tag targetFace = GetNativeObjectTag(JA_MMCCREATE_BUILDER_get_target_face);
                 // Mirrors SourceFace through its own native entry, so source and target are
                 // fetched as separate selection objects.
-                return (NXOpen.SelectIParameterizedSurface)NXObjectManager.Get(JAM.Lookup(returnValue), "NXOpen.SelectIParameterizedSurface");
+                return (NXOpen.SelectIParameterizedSurface)NXObjectManager.Get(targetFace, "NXOpen.SelectIParameterizedSurface");
             }
         }
         #endregion
@@ -352,6 +337,25 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Matches the native getters that return an object of the builder as a raw IntPtr.
+        /// </summary>
+        private delegate int NativeObjectGetter(System.IntPtr builder, out IntPtr nativeObject);
+
+        /// <summary>
+        /// Calls a native getter on this builder and returns the tag of the object it yields. The
+        /// native call gives a raw IntPtr, not a Tag, so JAM.Lookup converts it once the status has
+        /// been checked. The calling property must already have called JAM.StartCall.
+        /// </summary>
+        private Tag GetNativeObjectTag(NativeObjectGetter getter)
+        {
+            IntPtr returnValue;
+            int errorCode = getter(JAM.Lookup(Tag), out returnValue);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+            return JAM.Lookup(returnValue);
+        }
 
         /// <summary>
         /// Every import in this class binds to libfemg with Cdecl and an entry point prefixed with
